The feint preview always lists its sub-action buttons in the order the feint type declares them, whatever their chances. With several feints on offer, the player has to read every overall estimate to find the most promising one. I want an opt-in way to have the buttons listed from the highest overall chance down. Existing callers should keep today's order unless they ask for the new one.

Today `MakePreview` walks `actionType.SubActions` in declared order. For each sub-action it produces the button, adds the three text estimates and sets the command. Only then does it build a `HitRoller` and an `OpposedCheckRoller` from the sub-action's own helper and fill in the estimates. The overall estimate is the product of the two chances. Because the rollers are built inside the loop after the button already exists, the chances are not known until a button has been placed, so the code has no way to choose an order from them.

I will build both rollers for every sub-action up front. A `Select` projects each sub-action into an anonymous record holding the sub-action, its hit roller and its check roller. When the new option is set, that list is ordered by the product of the two chances, highest first. The loop then runs over the records. It takes `subaction` from the record, so the button, tooltip and command code stays as it is, and the estimate code reads the prebuilt rollers instead of making new ones. I keep the explicit `HitRoller` and `OpposedCheckRoller` locals so the estimate lines read the same. I considered producing all buttons first and reordering them afterwards, but buttons go into a container through `IActionButtonProducer` and probably have no reorder hook there. Ordering the data before any button exists is simpler and stays inside this class.

The option is a constructor parameter, `sortByOverallChance`, defaulting to false and placed last. The existing construction in `FeintActionType` passes four arguments and keeps compiling. It also keeps the declared order, so nothing changes for it until someone opts in. The rollers are now created before the buttons rather than interleaved with them. That only matters if making a roller has side effects. It probably does not, since its results are only read for `Chance`, but I still have to check that. The `Select` needs `System.Linq`, so the import has to be added. `SubActions` is already enumerated by `foreach`, so it is probably an enumerable the projection accepts.

Ties matter. `OrderByDescending` is a stable sort, so sub-actions with equal overall chance keep their declared order relative to each other. Sub-actions with zero chance sink to the bottom but still get a button, because nothing is filtered out. A test should cover three things. With the option off, the button order must match `SubActions` exactly. With it on, the order must follow the overall chance, with ties in declared order. Each button's three estimates must still belong to its own sub-action after sorting.

Take two sub-actions, A with hit 0.8 and check 0.5, and B with hit 0.6 and check 0.9. Their overall chances are 0.4 and 0.54. Today the buttons come out A then B. With the option left off they still come out A then B. With it on, B (0.54) comes first and A (0.4) second. Each button still shows its own hit, check and overall figures.

@@ -8,6 +8,7 @@
 using Vellezo.Rlcs.Combat.UI.Utils;
 using Vellezo.Rlcs.Interface.Localization;
 using System;
+using System.Linq;
 using UnityEngine.Events;
 
 namespace Vellezo.Rlcs.Combat.UI.Wrappers.PreviewMakers
@@ -25,19 +26,42 @@
         private ActionEstimate estimatePrefab;
         private ActionButton btnPrefab;
 
-        public FeintPreviewMaker(FeintActionType actionType, ActionButton btnPrefab, ActionEstimate estimatePrefab, IActionButtonProducer subActionButtonProducer)
+        // When true, sub-action buttons are produced from the highest overall chance down, so the
+        // likeliest feint comes first. Off by default to keep the declared sub-action order.
+        private bool sortByOverallChance;
+
+        public FeintPreviewMaker(FeintActionType actionType, ActionButton btnPrefab, ActionEstimate estimatePrefab, IActionButtonProducer subActionButtonProducer, bool sortByOverallChance = false)
         {
             this.actionType = actionType;
             this.btnPrefab = btnPrefab;            
             this.estimatePrefab = estimatePrefab;
             this.subActionButtonProducer = subActionButtonProducer;
+            this.sortByOverallChance = sortByOverallChance;
             helper = actionType.Helper;
         }
 
         public void MakePreview(ActionAim aim, Func<IActionCommand, UnityAction> ActionMakerFunc, ILocalizer translator)
         {            
-            foreach (var subaction in actionType.SubActions)
+            // Both rollers take the sub-action's own helper, so each button's chances can
+            // differ. They are made up front so the buttons can be ordered by them.
+            var previews = actionType.SubActions
+                .Select(subaction => new
+                {
+                    SubAction = subaction,
+                    HitRoller = helper.MakeHitRoller(aim.Performer, aim.Target, subaction.Helper),
+                    CheckRoller = helper.MakeOpposedCheckRoller(aim.Performer, aim.Target, subaction.Helper)
+                })
+                .ToList();
+
+            if (sortByOverallChance)
             {
+                // OrderByDescending is stable, so ties keep their declared order.
+                previews = previews.OrderByDescending(p => p.HitRoller.Chance * p.CheckRoller.Chance).ToList();
+            }
+
+            foreach (var preview in previews)
+            {
+                var subaction = preview.SubAction;
                 var button = subActionButtonProducer.ProduceActionButton(btnPrefab,
                                                                         subaction.SubActionHotkey,
                                                                         subaction.GetLocalizedDescription(translator),
@@ -54,12 +78,10 @@
                                                             true);
                 button.SetAction(ActionMakerFunc(actionType.MakeCommand(aim, subaction)));
 
-                // Both rollers take the sub-action's own helper, so each button's chances can
-                // differ.
-                HitRoller hitroller = helper.MakeHitRoller(aim.Performer, aim.Target, subaction.Helper);
+                HitRoller hitroller = preview.HitRoller;
                 estimateFeintHit.SetEstimate(hitroller.Chance);
 
-                OpposedCheckRoller opposedCheck = helper.MakeOpposedCheckRoller(aim.Performer, aim.Target, subaction.Helper);
+                OpposedCheckRoller opposedCheck = preview.CheckRoller;
                 estimateFeintCheck.SetEstimate(opposedCheck.Chance);
 
                 // Overall is the product, so both the hit and the check must succeed: 0.8 hit and
